The warehouse document export limits each run to maxResults documents, but it picks them before checking whether any of their lines can be sent. A document whose lines are all for archived products, or for product types that are not imported, uses up a place and returns no rows. Enough of these at the front of the queue leave the export empty while sendable documents wait behind them. Only documents with at least one exportable line should count towards the limit. Rows should also come back in a stable order, oldest documents first, with each document's lines together.

The export runs as one SQL statement made of two pieces. The first is WarehouseDocumentsIds_CTE, which picks document ids ordered by MaN_DataZatwierdzenia and stops after @maxResults. The second is a SELECT that joins those ids to cdn.MagElem and to TwrKarty, then keeps only rows where Twr_Archiwalny is 0 and Twr_Typ is in @productTypes. So the limit is applied in the first piece and the line filter in the second, and the first knows nothing about the second.

The consequence follows from that order. A document passes the id selection without anyone asking whether it has a line that survives the later filter. If it has none, the inner joins and the WHERE remove it completely, yet its place among the @maxResults ids is already spent. The caller gets fewer documents than it asked for, and nothing in the result says why.

It gets worse because the selection always starts from the lowest MaN_DataZatwierdzenia. A document that never yields a row is probably never marked as sent, since the code that would do so works from the returned rows. It would then sit at the front of the queue on every run. Once there are maxResults such documents, the export returns nothing at all, however many good documents stand behind them.

A concrete case makes this plain. Take maxResults as 2 and three selected documents with ids 101, 102 and 103, in that date order, where 101 and 102 hold only archived products and 103 has two ordinary lines. Under the present lines the CTE returns 101 and 102, the outer filter drops all their lines, and the result is an empty list. With the filter known to the selection, 101 and 102 never enter the count, 103 is picked, and its two lines come back.

The filter therefore has to take part in picking the ids. The cheapest way would be to copy the two conditions into the id query and leave the SELECT as it is. I don't like that, because the two copies have to agree for ever: if someone later changes which lines qualify in one place only, the same starvation returns quietly. I want one definition of an exportable line that both parts read.

That definition becomes a CTE of its own, WarehouseDocumentLines_CTE, which joins MagElem to TwrKarty and applies the archived and type conditions. The id CTE joins it to decide which documents qualify, and the SELECT joins it in place of the two tables and the WHERE. I considered raising the fetch limit or looping in C# until enough documents turn up, but the first only moves the threshold and the second adds round trips for something the database can settle in one statement.

Joining lines into the id selection multiplies rows: a document with three exportable lines appears three times before grouping. The query already groups by MaN_GIDNumer and MaN_DataZatwierdzenia, and the grouping happens before the fetch, so those three rows collapse into one and the document still costs one place. An exists condition would give the same answer, but the group by is there already and a plain join matches how the rest of that query is written.

Composition needs some care. A statement can have only one WITH keyword, so the lines CTE opens the list and the id CTE has to continue it with a comma. The lines piece must also come first, because a CTE can only refer to one defined before it. The comments that speak of two pieces become wrong, including the one beside the Dapper parameters, so they need correcting along with the code. The @productTypes list still appears exactly once in the combined text and Dapper expands it there just as it does now.

In the SELECT I keep the alias T for the joined lines. The lines CTE exposes the Twr_ columns under their own names, along with MaE_GIDNumer, MaE_GIDLp and MaE_Ilosc, so the column list and the attribute join on T.Twr_GIDNumer can stand as they are. Renaming the alias would touch many lines for no change in behaviour, and it would make the statement harder to check against what runs today.

The order of the result is the other half of this. The outer SELECT has no ORDER BY, and the one inside the CTE only decides which ids are fetched; SQL Server does not promise that the outer rows follow it. The lines of one document can in principle arrive mixed with those of another. I want the outer query to sort by MaN_DataZatwierdzenia, then MaN_GIDNumer, then MaE_GIDLp, which gives oldest documents first and keeps each document's lines together.

The id selection needs the same tie-breaker. At present two documents with an equal MaN_DataZatwierdzenia are in no defined order, so with maxResults at 1 and documents 201 and 202 sharing a value, either may be picked, and the choice can differ between runs. Adding MaN_GIDNumer as the second key makes it 201 every time. The column is already in the group by, so sorting on it is valid there.

Some things deliberately stay. A document with three lines, one of them archived, still returns two rows: partial documents are existing behaviour, and whether such a document ought to be held back is a separate business question. The values of each returned row are computed as before. A skipped document also stays eligible: if one of its products stops being archived, the document qualifies on the next run and, with its old date, goes to the front.

Cost is worth a thought. The id query now reads lines as well as headers, but a CTE is only a named query that the optimizer folds into the whole, so the join should be limited to the documents that pass the other filters rather than scanning every line. I'd still look at the plan on a large database, since the real effect depends on the indexes on MagElem, which I haven't checked.

A test has to run against a real SQL Server database, because all of this lives in the SQL. It should pin down that a leading document with only archived lines does not use up the limit, that the same holds for a document whose product types are all outside the list, and that a document with several exportable lines counts once. It should also cover two documents with equal dates and a limit of 1, and check that rows are sorted by date, document id and line number. A mixed document that returns only its exportable lines completes the set.

@@ -2,9 +2,11 @@
  * Reads warehouse (WM) documents flagged for sending to the WMS, returning one row per document
  * line joined to product, warehouse, customer and responsible-person data. GetWithProducts first
  * checks that the flag's dictionary value exists and resolves the product-set attribute id. It
- * then joins two SQL pieces: a CTE that picks the document ids, and a SELECT that joins on that
- * CTE. The CTE text must come first, because the SELECT refers to WarehouseDocumentsIds_CTE and
- * both run as a single statement.
+ * then joins three SQL pieces: a CTE with the document lines that can be exported, a CTE that
+ * picks the ids of documents owning at least one such line, and a SELECT that joins on both. The
+ * order of the pieces matters: WarehouseDocumentLines_CTE opens the WITH list, then
+ * WarehouseDocumentsIds_CTE continues it with a comma and reads from the first one, and the
+ * SELECT refers to both. All three run as a single statement.
  */
 using Dapper;
 using EasyStorage.Common.Infrastructure.Exceptions;
@@ -32,7 +34,11 @@
 
         /// <summary>
         /// Returns an empty list when exportWm is false, before any database access. maxResults
-        /// caps documents, not rows, so a document with three lines yields three rows.
+        /// caps documents, not rows, so a document with three lines yields three rows. Only
+        /// documents with at least one exportable line count towards maxResults, so a document
+        /// whose lines are all filtered out does not take the place of a later one. Rows are
+        /// ordered by MaN_DataZatwierdzenia, then by document id and line number, which keeps the
+        /// lines of one document together.
         /// </summary>
         public async Task<List<SaleWithProductDbModel>> GetWithProducts(string connectionString, string wmsActionText, string sendToWmsText, bool exportWm, int maxResults, string productSetAsProductAttributeName, string productSetAsProductAttributeValue)
         {
@@ -50,16 +56,21 @@
             // join that decides StockItemType.
             var productSetAsProductAttributeId = _xlESActionDictionaryService.GetAttributeDefinitionId(connectionString, productSetAsProductAttributeName, XlEntityTypeEnum.STOCK_PRODUCT_SET);
             
+            // The lines piece holds the WITH keyword and the ids piece starts with a comma, so the
+            // three texts are only valid in this order.
+            var linesSqlTemplate = GetWarehouseDocumentLinesSqlTemplate();
             var saleWithIdsSqlTemplate = GetWarehouseDocumentsIdsSqlTemplate(exportWm);
             var datasetSqlTemplate = GetWarehouseDocumentsSqlTemplate();
-            var sql = saleWithIdsSqlTemplate.RawSql + datasetSqlTemplate.RawSql;
+            var sql = linesSqlTemplate.RawSql
+                + saleWithIdsSqlTemplate.RawSql
+                + datasetSqlTemplate.RawSql;
 
             using (var connection = new SqlConnection(connectionString))
             {
                 await connection.OpenAsync();
 
                 // Dapper expands the productTypes list into the values of the IN clause. The other
-                // fields bind to same-named parameters in both SQL pieces.
+                // fields bind to same-named parameters across the three SQL pieces.
                 var results = await connection.QueryAsync<SaleWithProductDbModel>(sql, new
                 {
                     productTypes = _productDbService.GetStockItemTypesToImport(),
@@ -84,8 +95,11 @@
         /// name falls back to the acronym when Knt_Nazwa1 is null or empty. Quantity is rounded to
         /// a whole number, so 2.5 becomes 3. StockItemType is 2 only for Twr_Typ 2 products with no
         /// matching set-as-product attribute, whose value is compared after trimming spaces; all
-        /// other products get 1. Lines with archived products, or with types outside productTypes,
-        /// are dropped, so a document can lose some of its lines.
+        /// other products get 1. Lines and their products come from WarehouseDocumentLines_CTE,
+        /// aliased as T, which leaves out archived products and types outside productTypes, so a
+        /// document can lose some of its lines. The closing order by repeats the order in which the
+        /// ids CTE picks documents, because the order inside a CTE only decides which ids are
+        /// fetched and does not carry over to the rows of the outer SELECT.
         /// </summary>
         private SqlBuilder.Template GetWarehouseDocumentsSqlTemplate()
         {
@@ -129,33 +143,80 @@
                                                     end [StockItemType]
 	                                            FROM cdn.MagNag N
                                                 join WarehouseDocumentsIds_CTE PIds on n.MaN_GIDNumer = PIds.MaN_GIDNumer
-	                                            INNER JOIN cdn.MagElem ON MaE_GIDNumer = n.MaN_GIDNumer
-		                                        inner join [CDN].[TwrKarty] T on [MaE_TwrNumer] = T.Twr_GIDNumer
+                                                inner join WarehouseDocumentLines_CTE T on T.MaE_GIDNumer = n.MaN_GIDNumer
                                                 left join [CDN].[MaNOpisy] on [MnO_MaNNumer] =  n.MaN_GIDNumer
 		                                        left join cdn.Magazyny M on n.MaN_MagDNumer = M.MAG_GIDNumer
 	                                            LEFT JOIN [CDN].[KntKarty] ON Knt_GIDNumer = N.[MaN_KntNumer]
                                                 left join [CDN].[Atrybuty] A on A.[Atr_ObiNumer] = T.Twr_GIDNumer and A.[Atr_AtkId] = @productSetAsProductAttributeId and LTRIM(RTRIM(A.[Atr_Wartosc])) = @productSetAsProductAttributeValue
-	                                            WHERE T.Twr_Archiwalny = 0 and
-                                                    T.Twr_Typ in @productTypes";
+                                                order by n.[MaN_DataZatwierdzenia]
+                                                    ,n.MaN_GIDNumer
+                                                    ,T.MaE_GIDLp";
 
             var builder = new SqlBuilder();
 
             return builder.AddTemplate(rawSql);
         }
 
+        /// <summary>
+        /// Opens the WITH list with the lines that can be exported: those whose product is not
+        /// archived and has a type from productTypes. This is the only place that decides which
+        /// lines qualify. The ids CTE uses it to skip documents without any such line, and the
+        /// final SELECT reads its line and product columns from it, so the two cannot disagree.
+        /// </summary>
+        private SqlBuilder.Template GetWarehouseDocumentLinesSqlTemplate()
+        {
+            string rawSql = @"
+                                WITH WarehouseDocumentLines_CTE
+                                (
+                                    MaE_GIDNumer
+                                    ,MaE_GIDLp
+                                    ,MaE_Ilosc
+                                    ,Twr_GIDNumer
+                                    ,Twr_Kod
+                                    ,Twr_EAN
+                                    ,Twr_Typ
+                                )
+                                AS
+                                (
+                                    select MaE_GIDNumer
+                                        ,MaE_GIDLp
+                                        ,MaE_Ilosc
+                                        ,Twr_GIDNumer
+                                        ,Twr_Kod
+                                        ,Twr_EAN
+                                        ,Twr_Typ
+                                    from [CDN].[MagElem]
+                                    inner join [CDN].[TwrKarty] on [MaE_TwrNumer] = Twr_GIDNumer
+                                    where Twr_Archiwalny = 0
+                                        and Twr_Typ in @productTypes
+                                )";
+
+            var builder = new SqlBuilder();
+
+            return builder.AddTemplate(rawSql);
+        }
+
+        /// <summary>
+        /// Continues the WITH list, so the text starts with a comma and must follow the lines CTE.
+        /// The join on that CTE removes documents without an exportable line before maxResults is
+        /// applied. It also repeats a document once per line, which the group by collapses again,
+        /// so each document takes one place. MaN_GIDNumer breaks ties between equal dates, so that
+        /// the same documents are picked each time.
+        /// </summary>
         private SqlBuilder.Template GetWarehouseDocumentsIdsSqlTemplate(bool exportWm)
         {
             string rawSql = $@"
-                                WITH WarehouseDocumentsIds_CTE (MaN_GIDNumer)
+                                ,WarehouseDocumentsIds_CTE (MaN_GIDNumer)
                                 AS
                                 (
                                     select MaN_GIDNumer
                                     from [CDN].[MagNag]
                                     JOIN [CDN].[Atrybuty] ON Atr_ObiNumer = MaN_GIDNumer
                                     join [CDN].[AtrybutyKlasy] ON AtK_ID = Atr_AtkId
+                                    join WarehouseDocumentLines_CTE ON MaE_GIDNumer = MaN_GIDNumer
                                     /**where**/
                                     group by [MaN_GIDNumer], [MaN_DataZatwierdzenia]
-                                    order by [MaN_DataZatwierdzenia]
+                                    order by [MaN_DataZatwierdzenia], [MaN_GIDNumer]
                                     offset 0 rows
                                     fetch next @maxResults rows only
                                 )";
